The download and crash-recovery tests leave several cases unchecked. The fake model server can only answer every request the same way, so nobody checks that a download survives a short-lived failure, or that one missing file on the server stops the marker from being written. The resume test never confirms that the other files are fetched whole or that the partial file is cleaned up. Crash recovery is never run on a journal with no segments, or with no journal at all. These paths matter when a download is interrupted or the app crashes early, and they should be covered by tests.

Right now the download half of the suite rests on one helper, `Serve`, which takes a body and a single `status`. For every request it records the path and the Range header in `requests`. When `status` is 200 it answers 200, or 206 from the Range offset for a ranged request. Otherwise it sends `status` with no body. With that shape, each test picks one behaviour for the whole server. `Download_resumes_a_partial_file_and_writes_the_marker_last` uses an always-good server, and `Download_that_never_succeeds_throws_after_its_retries_and_writes_no_marker` uses one that always answers 404. Nothing in between can be expressed. There is no server that fails once and then recovers, and no server where one file is missing while the rest are fine.

Those middle cases are the ones the downloader mostly meets in practice. A network hiccup on the first attempt should not cost the user the whole download, and a single absent file must not leave the spec marked present. The never-succeeds test already pins the retry budget indirectly: it asserts that exactly three requests reach the server before the `IOException`. The Chinese spec has at least `model.int8.onnx` and `tokens.txt`, so three requests in total means the downloader probably gives up on the first file after three attempts instead of moving on to the next. I can rely on that budget of three attempts per file when I design the new cases.

The simplest way to let a test choose per request is a second `Serve` overload. It takes a function from the request path and its zero-based order of arrival to a status. The existing `Serve(byte[] body, int status = 200)` signature stays and forwards to it with a function that ignores both arguments, so both current call sites, `Serve(body)` and `Serve([], 404)`, compile and behave as they do now. I also considered adding `failFirst` and `failPath` parameters to the existing helper. But each new scenario would then need another parameter, while a function covers both the "first N requests" case and the "this one path" case without growing the signature. Overload resolution is unambiguous: an int second argument picks the old form, and a lambda picks the new one.

Inside the handler I take the index under the same lock that appends to `requests`, so concurrent requests still get distinct, ordered indexes. I keep the local `status` name for the per-request value, so the lines after it are untouched. They still compute 206 for a ranged success, 200 for a plain one, and send any other code without a body. I also add a small helper, `RequestPath`, that splits a recorded entry at the space and returns the path. Several assertions need to compare paths without caring whether a retry added a Range header.

The first new download case has the server fail its first two requests with 503 and answer 200 to everything after. With the budget of three attempts, the first file should succeed on its third try and the remaining files on their first. That makes the expected request count the number of files plus two. The first three recorded paths should be identical, since they are the same file retried. For example, with the Chinese spec's two files the requests might be the first file three times and then tokens.txt once. Under the present helper that scenario cannot be built at all. With the new helper, `index < 2 ? 503 : 200` gives 503, 503, 200, 200. The test then checks that every file on disk equals the body and that `spec.IsPresent` is true. I use a body of 3000 bytes of `(byte)(i * 7)` so the content does not match the resume test's pattern by accident.

There is one subtlety in that case. After a failed attempt the downloader may already have created an empty `.part` file, and then it would retry with `bytes=0-`. The helper parses that as offset 0 and answers 206 with the full body, so the test does not depend on which way the downloader goes. Comparing only `RequestPath` values is what keeps the assertions independent of the Range header.

The second new case has the server answer 404 for `tokens.txt` only and 200 for everything else. The downloader should throw an `IOException` as it does when everything fails. The path that keeps failing should receive exactly three requests. Both `spec.MarkerPath` and `spec.IsPresent` should show no marker. I deliberately assert nothing about `model.int8.onnx`: I don't know the order in which files are fetched, and the downloader may or may not keep a file it finished before the failure. The marker is the contract that matters, and the resume test's name promises that it is written last. This case is the first one that actually shows the marker missing after a partial success.

I also want to sharpen the existing download tests without loosening them. The resume test's comment says only the partial file is requested from an offset, yet it only checks the ranged request. I add a check that `tokens.txt` was requested with no Range header, which is recorded as the path followed by a single space because `range` is null. I also check that the `.part` file for `model.int8.onnx` is gone once the download completes. A leftover `.part` next to a finished file would make a later launch try to resume a file that is already whole. In the never-succeeds test, three requests are counted but nothing says they target one file. I add an assertion that the recorded paths reduce to a single distinct value, which turns the retry-per-file reading into a checked fact.

On the crash-recovery side, every current test that decodes audio journals a segment first. `CrashRecovery_decodes_the_tail_and_files_a_cleaned_recovered_entry` prepends a silent second and a segment covering it. No test covers a crash that happens before the first segment was journaled, where the whole audio is the tail. I add one that journals `Speech()` with no lines file and the placeholder model present. It expects a single history entry marked `Recovered`, raw text containing "quarterly report to the finance team", and the journal folder removed. I use `Assert.Single` there rather than indexing `[0]` as the existing test does, so a duplicate filing would also fail.

The other missing crash-recovery case is the ordinary launch with no journal. `CrashRecovery.Run` should leave history empty and not throw. It probably has to cope with `CrashJournal.Folder` not existing at all in a fresh config root, and that is exactly what each instance's new temporary `XDG_CONFIG_HOME` gives it. This is the path taken on almost every launch, so it deserves a test of its own even though it asserts little.

I place the no-segment test right after the existing tail-decoding test, and the no-journal test after the history-does-not-load test, so the crash-recovery cases stay together. The new download tests go after the existing download tests, and the `RequestPath` helper goes right after `Serve`.

The file's header comment describes `Serve` as recording each request's path with its Range header. That remains true, but it now also fails chosen requests, so I extend that sentence. I also extend the class summary to mention the download's recovery from failed requests. No comment becomes false: the never-succeeds test's comment about three requests and no marker still holds, and I only add to it that all three are for one file.

Everything new calls only what the file already uses: `LoopbackHost.Start`, `ModelDownloader.DownloadAsync`, `CrashRecovery.Run`, `History.Load`, `HeadlessUi.Run`, `spec.PathOf`, `spec.Files`, `spec.MarkerPath`, and LINQ through the implicit usings the file already relies on for `Select` and `Zip`. `spec.Files.Count()` works whether `Files` is an array or a list. The `CYLATIX_SERVER_URL` reset in `finally` is copied into the new tests, so no test leaves the server address behind for the next one in the collection.

@@ -4,7 +4,9 @@
  * temporary folder, so model files, journals, history and kept clips all start empty.
  * PlaceholderModel writes every model file plus the marker that makes a spec count as present.
  * Journal lays out the files an unfinished dictation leaves behind, and Serve records each
- * request's path with its Range header so the tests can check resumption and retries.
+ * request's path with its Range header so the tests can check resumption and retries. Serve can
+ * also fail chosen requests, by path or by order of arrival, so the tests can check that a
+ * download recovers from a short-lived failure and that a file the server lacks stops the marker.
  */
 using System.Net;
 using System.Text.Json;
@@ -15,7 +17,7 @@
 namespace CylaTix.Tests;
 
 /// <summary>The speech engine over the SherpaOnnx stand-in (pocketsphinx), crash recovery and the
-/// model download. Data/speech.wav says "please send the quarterly report to the finance team by
+/// model download with its recovery from failed requests. Data/speech.wav says "please send the quarterly report to the finance team by
 /// friday" (festival, 16 kHz mono 16-bit).</summary>
 [Collection("AppState")]
 public class EngineTests
@@ -106,6 +108,23 @@
     }
 
     [Fact]
+    public void CrashRecovery_decodes_a_journal_with_no_segments_from_the_start()
+    {
+        PlaceholderModel();
+        // The crash came before any segment was journaled, so the whole of the audio is the tail.
+        var dir = Journal(Speech());
+
+        CrashRecovery.Run(HeadlessUi.Run(() => new PillWindow()));
+
+        // Exactly one recovered entry is filed, holding the decoded speech, and the journal folder
+        // is removed once it is.
+        var entry = Assert.Single(History.Load());
+        Assert.True(entry.Recovered);
+        Assert.Contains("quarterly report to the finance team", entry.RawText);
+        Assert.False(Directory.Exists(dir));
+    }
+
+    [Fact]
     public void CrashRecovery_keeps_a_journal_of_audio_alone_when_the_model_will_not_load()
     {
         var spec = PlaceholderModel();
@@ -127,6 +146,17 @@
         CrashRecovery.Run(HeadlessUi.Run(() => new PillWindow()));
 
         Assert.True(File.Exists(Path.Combine(dir, "lines.jsonl")));   // filed at a launch whose History loads
+    }
+
+    [Fact]
+    public void CrashRecovery_with_no_journal_files_nothing()
+    {
+        // An ordinary launch: the fresh config folder holds no journal at all.
+        PlaceholderModel();
+
+        CrashRecovery.Run(HeadlessUi.Run(() => new PillWindow()));
+
+        Assert.Empty(History.Load());
     }
 
     /// <summary>An unclean journal as a crash leaves it: its meta, its audio and, when given, one
@@ -150,12 +180,22 @@
     /// <summary>A loopback stand-in for the model server: every file is <paramref name="body"/>,
     /// served from a Range start when asked, or <paramref name="status"/> alone.</summary>
     private static (HttpListener Listener, List<string> Requests) Serve(byte[] body, int status = 200)
+        => Serve(body, (_, _) => status);
+
+    /// <summary>As above, but <paramref name="statusFor"/> picks each request's status from its
+    /// path and its zero-based order of arrival, so chosen requests fail while the rest succeed.</summary>
+    private static (HttpListener Listener, List<string> Requests) Serve(byte[] body, Func<string, int, int> statusFor)
     {
         var requests = new List<string>();
         var listener = LoopbackHost.Start(async context =>
         {
             var range = context.Request.Headers["Range"];
-            lock (requests) requests.Add(context.Request.Url!.AbsolutePath + " " + range);
+            var path = context.Request.Url!.AbsolutePath;
+            // The index is taken under the same lock as the record, so concurrent requests still
+            // get distinct indexes in the order they were recorded.
+            int index;
+            lock (requests) { index = requests.Count; requests.Add(path + " " + range); }
+            int status = statusFor(path, index);
             // "bytes=2000-" gives an offset of 2000. Without a Range header the whole body is
             // sent.
             int from = range is null ? 0 : int.Parse(range["bytes=".Length..].TrimEnd('-'));
@@ -172,6 +212,9 @@
         return (listener, requests);
     }
 
+    /// <summary>The path part of a request recorded by Serve, without its Range header.</summary>
+    private static string RequestPath(string request) => request.Split(' ')[0];
+
     [Fact]
     public async Task Download_resumes_a_partial_file_and_writes_the_marker_last()
     {
@@ -189,7 +232,11 @@
 
         // Only the partial file is requested from an offset.
         Assert.Contains($"/models/{spec.Name}/model.int8.onnx bytes=2000-", requests);
+        // A file with no .part is asked for whole, with no Range header at all.
+        Assert.Contains($"/models/{spec.Name}/tokens.txt ", requests);
         Assert.Equal(body, File.ReadAllBytes(spec.PathOf("model.int8.onnx")));
+        // Once complete, the partial file is gone, so a later launch has nothing to resume.
+        Assert.False(File.Exists(spec.PathOf("model.int8.onnx") + ".part"));
         // The server returns the same body for every file, so tokens.txt gets the full 5000 bytes
         // as well.
         Assert.Equal(body, File.ReadAllBytes(spec.PathOf("tokens.txt")));
@@ -204,9 +251,48 @@
         try { await Assert.ThrowsAsync<IOException>(() => ModelDownloader.DownloadAsync(spec, new Progress<(double, string)>())); }
         finally { listener.Close(); Environment.SetEnvironmentVariable("CYLATIX_SERVER_URL", null); }
 
-        // Three requests reach the server before the IOException, and with no marker written the
-        // spec stays not present.
+        // Three requests reach the server before the IOException, all of them for the same first
+        // file, and with no marker written the spec stays not present.
         Assert.Equal(3, requests.Count);
+        Assert.Single(requests.Select(RequestPath).Distinct());
         Assert.False(spec.IsPresent);
     }
+
+    [Fact]
+    public async Task Download_recovers_from_transient_failures_within_its_retries()
+    {
+        var spec = ParakeetEngine.SpecFor(DictationLanguage.Chinese);
+        var body = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+        // The first two requests fail with 503 and every later one succeeds: one failure short of
+        // the three attempts a file gets.
+        var (listener, requests) = Serve(body, (_, index) => index < 2 ? 503 : 200);
+        try { await ModelDownloader.DownloadAsync(spec, new Progress<(double, string)>()); }
+        finally { listener.Close(); Environment.SetEnvironmentVariable("CYLATIX_SERVER_URL", null); }
+
+        // The two failures are retries of the first file. Its third attempt succeeds, and every
+        // other file is fetched once.
+        var paths = requests.Select(RequestPath).ToList();
+        Assert.Equal(spec.Files.Count() + 2, paths.Count);
+        Assert.Equal(paths[0], paths[1]);
+        Assert.Equal(paths[0], paths[2]);
+        foreach (var file in spec.Files) Assert.Equal(body, File.ReadAllBytes(spec.PathOf(file)));
+        Assert.True(spec.IsPresent);
+    }
+
+    [Fact]
+    public async Task Download_with_one_file_missing_throws_and_writes_no_marker()
+    {
+        var spec = ParakeetEngine.SpecFor(DictationLanguage.Chinese);
+        var missing = $"/models/{spec.Name}/tokens.txt";
+        // The server has every file but tokens.txt.
+        var (listener, requests) = Serve(new byte[1000], (path, _) => path == missing ? 404 : 200);
+        try { await Assert.ThrowsAsync<IOException>(() => ModelDownloader.DownloadAsync(spec, new Progress<(double, string)>())); }
+        finally { listener.Close(); Environment.SetEnvironmentVariable("CYLATIX_SERVER_URL", null); }
+
+        // The missing file uses up its three attempts. Whatever else was fetched, the marker that
+        // makes the spec present is never written.
+        Assert.Equal(3, requests.Select(RequestPath).Count(p => p == missing));
+        Assert.False(File.Exists(spec.MarkerPath));
+        Assert.False(spec.IsPresent);
+    }
 }
